The tests for the condominium template export and the Excel date serials check only samples of what they claim to cover. The export check looks at a single sheet of the copied workbook, and only at whether the instructions file exists. An incomplete workbook, an empty PDF or a damaged MODELLI folder would therefore go unnoticed. The date check tries two serials, both in March, and never meets a leap day.

Have the tests cover the whole copied workbook, the instructions' content, the untouched source templates and the full practical range of serials. Wrong templates or dates would end up in users' imports.

The export test builds its templates with five sheets each, CONDOMINIO, GESTIONE, CORPI, UNITA and INTESTATARI, and writes the source file name in A1 of every one. That is a good fixture, because the copied content tells me which source was picked. The assertion then uses very little of it: it opens modello-vuoto.xlsx and reads A1 of UNITA only. The instructions get a bare File.Exists. Nothing looks at the source folder again once the export has run.

So several broken exports would pass. Suppose the copied workbook held "template.xlsx" in UNITA but "esempio.xlsx" in CORPI, or had no INTESTATARI sheet at all. The present line still compares "template.xlsx" with "template.xlsx" and is satisfied. A zero-byte istruzioni.pdf passes too, since the file exists. An export that moved the templates out of MODELLI instead of copying them would also pass, and the second user to ask for the templates would find nothing there.

For the workbook I compare the list of sheet names first, then A1 of each sheet. The names go first because a missing sheet should read as a difference between two lists, not as a null reference inside the loop. With the CORPI example above, the new loop stops at the third sheet with "template.xlsx" expected and "esempio.xlsx" found. The five names are now needed both when writing and when checking, so I keep them in one static array, Fogli. Otherwise a sheet added to the fixture could be forgotten in the check.

Comparing the copied workbook byte for byte with its source would be shorter, but it would demand more than the test should. An export that opens the template and saves it again is legitimate and may produce a different package. I expect the export is probably a plain file copy, yet the test has no need to insist on it. The instructions are different: nothing has a reason to rewrite a PDF, so I compare its text with the "%PDF-1.4" the test wrote, and keep the existence check for its clearer failure.

For the source folder I read the bytes of every file in modelli just after the fixture is written, and compare them once the export has finished. Here bytes are the right measure, because the export has no business touching those files at all. A moved or deleted source fails as well, since reading it back throws. The snapshot covers all five files, the four workbooks and the PDF, so damage to a template that was not chosen is caught too.

The serial theory has the same weakness. Its two rows, 61 and 45000, are both March dates, so no row lands on a 29 February or on a century year after 1900. Serial 36585 is 29 February 2000, and a conversion that wrongly treated 2000 as a common year could return 1 March there while both present rows still pass. Serials 73109 and 73110 are 28 February and 1 March 2100, with no leap day between them. I add those three together with 43890, which is 29 February 2020.

Fixed rows still leave gaps, so I also walk every serial from 61 to the last day of 2100 and compare GetDataGiorni with DateTime.FromOADate. From 1 March 1900 onwards the two systems agree: FromOADate(61) is 1 March 1900, the same date as the first theory row. I keep the explicit rows beside the walk because they state the expected dates independently of the framework's conversion, and they are easier to read when one fails. About seventy-three thousand comparisons of plain dates should cost very little.

I start at 61 on purpose. Serial 60 is the day that never existed, and below it Excel and FromOADate differ by one day. What GetDataGiorni should return there is a decision about the program, so I leave it open and say so in the comment. The message box check and the menu steps stay as they are. If one of the stricter checks fails, it points at ImportUtils itself, and I would look there before relaxing the test.

@@ -17,6 +17,10 @@
     [Collection("XpoDefault")]
     public class ImportUtilsTests
     {
+        // The sheets of a condominium template, in workbook order: written to every source file and
+        // looked for again in the copy.
+        private static readonly string[] Fogli = { "CONDOMINIO", "GESTIONE", "CORPI", "UNITA", "INTESTATARI" };
+
         [Fact]
         public void IE11_MenuImportazioneECopiaModelli()
         {
@@ -31,19 +35,30 @@
                         // Every template gets the same five sheets and writes its own file name in
                         // A1. The copied file's content therefore shows which source file was
                         // picked.
-                        foreach (var foglio in new[] { "CONDOMINIO", "GESTIONE", "CORPI", "UNITA", "INTESTATARI" })
+                        foreach (var foglio in Fogli)
                             p.Workbook.Worksheets.Add(foglio).Cells[1, 1].Value = nome;
                         p.SaveAs(new FileInfo(Path.Combine(modelli, nome)));
                     }
                 File.WriteAllText(Path.Combine(modelli, "istruzioni.pdf"), "%PDF-1.4");
+                var originali = Directory.GetFiles(modelli).ToDictionary(f => f, f => File.ReadAllBytes(f));
                 ImportUtils.Configure(Path.Combine(amb.Cartella, "startup"));
 
                 var visti = Dialoghi.Conferma(ImportUtils.EsportaModelliCondominioExcel);
 
                 var copiato = Path.Combine(FileUtils.DirectoryTransito, "Importazione", "modello-vuoto.xlsx");
                 using (var p = new ExcelPackage(new FileInfo(copiato)))
-                    Assert.Equal("template.xlsx", p.Workbook.Worksheets["UNITA"].Cells[1, 1].Value);
-                Assert.True(File.Exists(Path.Combine(FileUtils.DirectoryTransito, "Importazione", "istruzioni.pdf")));
+                {
+                    // The names come first, so that a missing sheet shows up as a difference in the list.
+                    Assert.Equal(Fogli, p.Workbook.Worksheets.Select(f => f.Name));
+                    foreach (var foglio in Fogli)
+                        Assert.Equal("template.xlsx", p.Workbook.Worksheets[foglio].Cells[1, 1].Value);
+                }
+                var istruzioni = Path.Combine(FileUtils.DirectoryTransito, "Importazione", "istruzioni.pdf");
+                Assert.True(File.Exists(istruzioni));
+                Assert.Equal("%PDF-1.4", File.ReadAllText(istruzioni));
+                // The export only reads MODELLI: every source file is still there, byte for byte.
+                foreach (var originale in originali)
+                    Assert.Equal(originale.Value, File.ReadAllBytes(originale.Key));
                 // Exactly one message box is shown, captioned with the program name.
                 Assert.Equal(new[] { "MessageBoxForm: TormeRa" }, visti);
 
@@ -65,8 +80,26 @@
         /// </summary>
         [Theory]
         [InlineData(61, 1900, 3, 1)]
+        [InlineData(36585, 2000, 2, 29)]
+        [InlineData(43890, 2020, 2, 29)]
         [InlineData(45000, 2023, 3, 15)]
+        // 2100 is not a leap year: the two days are consecutive.
+        [InlineData(73109, 2100, 2, 28)]
+        [InlineData(73110, 2100, 3, 1)]
         public void GetDataGiorni_SerialeExcel(int giorni, int anno, int mese, int giorno) =>
             Assert.Equal(new DateTime(anno, mese, giorno), ImportUtils.GetDataGiorni(giorni));
+
+        /// <summary>
+        /// From serial 61 on, Excel's serials and OLE Automation dates are the same count of days.
+        /// Serials up to 60 are left out: there the two systems differ because of the nonexistent
+        /// leap day.
+        /// </summary>
+        [Fact]
+        public void GetDataGiorni_OgniGiornoFinoAl2100()
+        {
+            var ultimo = (int)new DateTime(2100, 12, 31).ToOADate();
+            for (var giorni = 61; giorni <= ultimo; giorni++)
+                Assert.Equal(DateTime.FromOADate(giorni), ImportUtils.GetDataGiorni(giorni));
+        }
     }
 }
